The deploy-grade code in the grade enricher leans on idioms that hide what it means. ComputeDeployGrade hands the calculator two bare zeros among nine positional arguments, and only the file header explains that these are error and warning counts the deploy metrics ignore. EnsureDeployGrade spells out "fill the grade only if it is missing" as a guard, an early return and a call into another method, with the explanation buried inside the body. Both should read as what they do at the point of use. Every caller must get exactly the same grades as today.

Today ComputeDeployGrade is an expression-bodied member that builds a QuasaZoGradeCalculator.Input inline from nine positional arguments and reads .Grade off the result. Two of those arguments are the literal 0, one after another, sitting between pagesProcessed and currentPages. Nothing at the call says what they are. The reason they are zero is in the file header: the deploy path passes 0 for the error and warning counts because the calculator's deploy metrics never read them. Anyone reading the method on its own sees two magic numbers. Anyone changing the Input constructor could shift arguments around those zeros without noticing.

EnsureDeployGrade has the opposite problem. Its body is a comment, a null check on diff.DeployGrade with an early return, and then a call to ApplyDeployGrade, which does nothing but assign ComputeDeployGrade's result back to diff.DeployGrade. Put together, that is "assign only when null", and C# has a single operator for it. The detour through ApplyDeployGrade and the separate guard make a reader check two methods to confirm a one-line rule.

For the zeros, the obvious alternative is named arguments on the Input constructor. But that ties this file to parameter names declared elsewhere, which I would have to check, and it does nothing to carry the reason the values are zero. Instead I turn ComputeDeployGrade into a block body with two local constants, unusedErrorCount and unusedWarningCount. A short comment beside them repeats why they stay at zero, and both are passed where the literals were. Input is still built positionally in the same order, then passed to QuasaZoGradeCalculator.ComputeDeployGrade, and .Grade is returned. A const int is still 0 at compile time, so the calculator receives exactly what it does now.

I also considered lifting the two zeros to private class-level constants. They only matter to this one method, so locals keep the explanation next to the one call that uses them. The site path already passes real counts, so it needs no change.

For EnsureDeployGrade I keep the signature and turn the body into a single expression: diff.DeployGrade ??= ComputeDeployGrade(diff, status, totalPages, pagesProcessed, currentPages, baselinePages, ignoreRules). The property getter is read once. The right-hand side is evaluated only when that read gives null, and then its result is stored. That is the same sequence as the guard followed by ApplyDeployGrade. DeployGrade is a nullable grade, and the right-hand side is also a nullable grade, which ??= accepts. So when the calculator returns no grade, null is stored again, as it is today. The comment inside the old body would be left with nowhere sensible to live. I move it into a summary doc comment on the method, keeping both of its points: an existing grade is kept even if the inputs have changed, and a null result is recomputed on every call.

EnsureDeployGrade will no longer route through ApplyDeployGrade. That method stays public and unchanged, because ServiceStubState calls it directly to overwrite a grade. AgentRunSummaryBuilder and the grade tests call EnsureDeployGrade with the same argument lists as before, and the signature does not change, so they compile and behave as before. The file header's statement that EnsureDeployGrade computes only when the diff has no grade yet remains true.

Two examples. Take a call to ComputeDeployGrade with totalPages null and pagesProcessed 10. Today the Input receives 0 total pages, 10 processed, then 0 and 0. Afterwards it receives 0, 10, then unusedErrorCount and unusedWarningCount, both 0, so the grade is identical. Now take EnsureDeployGrade(diff, CrawlJobStatus.Complete, 10, 10), as the tests call it. If diff.DeployGrade is already set, today the guard returns and nothing is computed; with ??= the right-hand side is skipped, so again nothing is computed and the value is untouched. If it is null, both forms compute the grade for Complete with 10 of 10 pages and store it.

A test should pin down three cases. First, a pre-set DeployGrade survives EnsureDeployGrade even when the inputs would produce a different grade. Second, a null DeployGrade gets filled. Third, ComputeDeployGrade gives the same grade whatever the error and warning counts on the run, since they never reach the calculator.

@@ -41,17 +41,26 @@
         int pagesProcessed,
         IReadOnlyList<CrawlPageResultDto>? currentPages = null,
         IReadOnlyList<CrawlPageResultDto>? baselinePages = null,
-        IReadOnlyList<IgnoreRule>? ignoreRules = null) =>
-        QuasaZoGradeCalculator.ComputeDeployGrade(new QuasaZoGradeCalculator.Input(
+        IReadOnlyList<IgnoreRule>? ignoreRules = null)
+    {
+        // The calculator's deploy metrics never read the error and warning counts, so they stay
+        // at zero instead of being taken from the run.
+        const int unusedErrorCount = 0;
+        const int unusedWarningCount = 0;
+
+        var input = new QuasaZoGradeCalculator.Input(
             status,
             totalPages ?? 0,
             pagesProcessed,
-            0,
-            0,
+            unusedErrorCount,
+            unusedWarningCount,
             currentPages,
             ignoreRules,
             diff,
-            baselinePages)).Grade;
+            baselinePages);
+
+        return QuasaZoGradeCalculator.ComputeDeployGrade(input).Grade;
+    }
 
     /// <summary>
     /// The page list comes from the caller here; when it is null or empty, the site metrics are
@@ -90,6 +99,10 @@
         IReadOnlyList<IgnoreRule>? ignoreRules = null) =>
         diff.DeployGrade = ComputeDeployGrade(diff, status, totalPages, pagesProcessed, currentPages, baselinePages, ignoreRules);
 
+    /// <summary>
+    /// Fills DeployGrade only when it is null. An existing grade is kept as is, even if the inputs
+    /// have changed since it was set; a diff whose computed grade was null is recomputed on every call.
+    /// </summary>
     public static void EnsureDeployGrade(
         CrawlRunDiffDto diff,
         CrawlJobStatus status,
@@ -97,13 +110,6 @@
         int pagesProcessed,
         IReadOnlyList<CrawlPageResultDto>? currentPages = null,
         IReadOnlyList<CrawlPageResultDto>? baselinePages = null,
-        IReadOnlyList<IgnoreRule>? ignoreRules = null)
-    {
-        // An existing grade is kept as is, even if the inputs have changed since it was set; a
-        // diff whose computed grade was null is recomputed on every call.
-        if (diff.DeployGrade is not null)
-            return;
-
-        ApplyDeployGrade(diff, status, totalPages, pagesProcessed, currentPages, baselinePages, ignoreRules);
-    }
+        IReadOnlyList<IgnoreRule>? ignoreRules = null) =>
+        diff.DeployGrade ??= ComputeDeployGrade(diff, status, totalPages, pagesProcessed, currentPages, baselinePages, ignoreRules);
 }
